The level 6 sidebar tests only sample each page. At the start, only the necklace is checked as hidden. Once the bar has turned to page two, only eyeshadow is. After the page buttons, one tool is checked as shown and one as hidden. A tool left behind on the wrong page would go unnoticed, and a failing visibility check does not say which tool is wrong. Wherever these tests look at a settled page, all eight tools should be checked, and a failure should name the page and every misplaced tool. The existing position and tick checks must stay.

The sidebar is the part of the level the player sees change most, and the tests look at it through a few samples. The start test loops over the four page one tools and then asserts that Tool_necklace is hidden. The page-turning test loops over the four page two tools and then asserts that Tool_eyeshadow is hidden. After PageUp it looks at Tool_fendi and Tool_necklace, and after PageDown at the same two the other way round.

That leaves gaps a real layout fault could slip through. Suppose the turn to page two hides Tool_fendi and Tool_eyeshadow but leaves Tool_eye on screen. Under the present lines the page two loop passes, eyeshadow is hidden, and the later PageDown check only wants the necklace shown and the foundation hidden, so everything is green with five tools overlapping on the bar. With the full check, the first look at page two fails with "sidebar page 2: Tool_eye should be hidden". Likewise, if Tool_lip shows up at the start, the present start test passes, because the necklace is the only page two tool it asks about. The new check reports "sidebar page 1: Tool_lip should be hidden".

The second weakness is the text of a failure. The loops call Assert.True on a bare boolean, so if Tool_blush fails to appear, the result only says that true was expected and false was found. The line number points at the loop, not at the tool. It also stops at the first bad tool, which hides whether one tool is wrong or the whole page failed to turn. Those are very different faults, so I want all the misplaced tools gathered before the assertion fails.

I therefore write the two pages down once, as s_pageOne and s_pageTwo, next to the other tables of names, and add one helper, AssertPage, that takes the page number, collects every tool in the wrong state and fails with the list. Adding the missing Assert.False lines by hand would close the gap too, but it would repeat eight names at four points and still give nameless failures. Passing a message to each existing assertion would improve the text but not the coverage, and would still stop at the first tool.

One trap lies in Active: it treats a missing object as inactive, so a misspelled tool would always count as hidden. Sharing the arrays covers that. The page-turning test expects each array to be shown at some point and hidden at another, so a wrong name fails there as "should be shown". I keep that lenient behaviour in Active itself, since the check that the foundation is not up yet at half a second may lean on it.

Timing matters as well. The look at 0.3 s after closing happens before the turn, and there I leave the single eyeshadow check alone. That moment is about the page not having turned yet, and I would rather not pin all eight tools so close to an animation. The full check runs only after the waits that are already there, so no test gets a new delay. The start test likewise uses it only after its second wait.

The checks that say something else stay. Page two's tools must still sit at local x -100, now in a loop over s_pageTwo, and eyeshadow must still carry its tick after PageUp. The comment that says eyeshadow is hidden by 2.3 s becomes too narrow, so it should speak of page one as a whole.

What I infer is that Tool_eye and Tool_eyebrow leave with the rest of page one, and that Tool_eyeline, Tool_lip and Tool_blush are hidden whenever the necklace is. The tests already treat the tools as two groups of four, so this is probably how the scene behaves, but it still has to be confirmed by running both tests. If one of them fails, the message will name the tool to look at in the scene.

@@ -30,9 +30,31 @@
 		static readonly string[] s_folders = { "eye", "eyebrow", "eyeshadow", "eyeliner", "lip", "blusher" };
 
 		/// <summary>
+		/// The sidebar's tools page by page: the foundation and the first three pickers, then the
+		/// other three pickers and the necklace.
+		/// </summary>
+		static readonly string[] s_pageOne = { "Tool_fendi", "Tool_eye", "Tool_eyebrow", "Tool_eyeshadow" };
+		static readonly string[] s_pageTwo = { "Tool_eyeline", "Tool_lip", "Tool_blush", "Tool_necklace" };
+
+		/// <summary>
 		/// Uses Host.Find, so a missing object counts as inactive.
 		/// </summary>
 		static bool Active(string path) { GameObject go = Host.Find(path); return go != null && go.activeInHierarchy; }
+
+		/// <summary>
+		/// Checks that the sidebar shows all of page 1 or 2 and nothing of the other page. Gathers
+		/// every misplaced tool first, so a failure tells one stray tool from a page that never
+		/// turned.
+		/// </summary>
+		static void AssertPage(int page)
+		{
+			string[] shown = page == 1 ? s_pageOne : s_pageTwo;
+			string[] hidden = page == 1 ? s_pageTwo : s_pageOne;
+			List<string> wrong = new List<string>();
+			foreach (string tool in shown) if (!Active(Bar + tool)) wrong.Add(tool + " should be shown");
+			foreach (string tool in hidden) if (Active(Bar + tool)) wrong.Add(tool + " should be hidden");
+			Assert.True(wrong.Count == 0, "sidebar page " + page + ": " + string.Join(", ", wrong));
+		}
 
 		static bool Ticked(string tool) { return Play.Find(Bar + tool).transform.Find("FinishTick") != null; }
 
@@ -106,8 +128,7 @@
 			Assert.Equal("Lv2/braid_popup/slide/2/state3_2.png", Sprite("View/braid"));
 			foreach (string part in new[] { "hair_front", "headwear", "braid" }) Assert.True(Renderer("View/" + part).enabled);
 			Assert.Equal("Lv6/model.png", Sprite("View/model"));
-			foreach (string tool in new[] { "Tool_fendi", "Tool_eye", "Tool_eyebrow", "Tool_eyeshadow" }) Assert.True(Active(Bar + tool));
-			Assert.False(Active(Bar + "Tool_necklace"));
+			AssertPage(1);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -190,27 +211,21 @@
 			Pick("eyeshadow", 1, false);
 			Play.Tap(Icons + "Close");
 			// 0.3 s after closing, page one is still shown. By 2.3 s page two's four tools sit at
-			// local x -100 and eyeshadow is hidden.
+			// local x -100 and all of page one is hidden.
 			Host.Run(0.3f);
 			Assert.True(Active(Bar + "Tool_eyeshadow"));
 			Host.Run(2);
-			foreach (string tool in new[] { "Tool_eyeline", "Tool_lip", "Tool_blush", "Tool_necklace" })
-			{
-				Assert.True(Active(Bar + tool));
-				Assert.Equal(-100, Play.Find(Bar + tool).transform.localPosition.x, 1);
-			}
-			Assert.False(Active(Bar + "Tool_eyeshadow"));
+			AssertPage(2);
+			foreach (string tool in s_pageTwo) Assert.Equal(-100, Play.Find(Bar + tool).transform.localPosition.x, 1);
 
 			// PageUp brings back page one with eyeshadow ticked; PageDown returns to the necklace.
 			Play.Tap(Bar + "PageUp");
 			Host.Run(2);
-			Assert.True(Active(Bar + "Tool_fendi"));
+			AssertPage(1);
 			Assert.True(Ticked("Tool_eyeshadow"));
-			Assert.False(Active(Bar + "Tool_necklace"));
 			Play.Tap(Bar + "PageDown");
 			Host.Run(2);
-			Assert.True(Active(Bar + "Tool_necklace"));
-			Assert.False(Active(Bar + "Tool_fendi"));
+			AssertPage(2);
 			Assert.Empty(Host.Errors);
 		}
 
